The creating page's progress spinner is fragile. The count is kept as text in Progress, which the page can send back. An empty, non-numeric or out-of-range value makes ProgressDisplay, GetProgress and IncrementProgress throw. A negative count also blanks the spinner instead of showing a character. Bad progress text should read as zero, and any count should show one of the four spinner characters.

ProgressInt is the only way the class reads its count, and it does so with Convert.ToInt32(Progress). That call returns 0 for null, which is why the summary says a null Progress reads as 0. For an empty string or anything non-numeric it throws FormatException, and for text beyond the int range it throws OverflowException. Progress is a public string property on a contract bound to an HTML page, so it can plausibly come back as "" or some other text. When it does, ProgressDisplay, GetProgress and IncrementProgress all fail on the first read. The second weakness is in ProgressDisplay. It switches on ProgressInt % 8 directly, and in C# a negative count gives a negative remainder that matches no case, so the spinner renders as an empty string. The comment there says so, but nothing useful comes of it. A count of "-3" is still a count, and the spinner should keep turning.

In the getter I want int.TryParse, falling back to 0 when it fails. Wrapping Convert.ToInt32 in a try/catch would also work, but it uses exceptions for an expected case, and TryParse already covers null, empty, garbage and overflow in one call. TryParse with default styles accepts the same leading and trailing whitespace and sign that Convert.ToInt32 accepts, and it uses the same current culture. So every value that parses today still gives the same number, and null still gives 0. The setter stays as it is, so the stored text format is unchanged.

For the display I fold the remainder into 0 to 7 by adding 8 when it is negative. Then every case of the existing switch applies and the table of characters stays the same. The alternative is adding negative case labels, which would double the switch for no gain. The trailing return of string.Empty stays, because the compiler needs a return after the switch even though it can no longer be reached. Both comments that describe the old behaviour need rewriting: the one promising an empty string for negatives, and the summary that only mentions null.

Some examples. Today Progress "" throws from ProgressDisplay. Afterwards it reads as 0 and shows "|", and IncrementProgress turns it into "1". Progress "-3" today gives a remainder of -3 and an empty display. Afterwards the step becomes 5 and it shows "/", the same as a count of 5. Progress "12" gives "|" both before and after. Progress "99999999999" throws today and reads as 0 afterwards.

A test should pin several things: null, "", "abc" and an overflowing string all give GetProgress() == 0 and ProgressDisplay "|". "-1" shows "\\", the same as 7. Counts 0 to 7 keep their current characters. Incrementing from an empty Progress yields "1". The default constructor path, which sets ProgressInt to 0, should still store "0".

@@ -53,9 +53,14 @@
 			get
 			{
 				// The count steps through the four characters twice in every eight, so 5 shows
-				// "/". A negative count gives a negative remainder, matches no case and falls
-				// through to the empty string.
-				switch(ProgressInt % 8)
+				// "/". A negative count gives a negative remainder, so it is folded back into
+				// 0 to 7 first; -1 then shows "\\" like 7 does and the spinner never goes blank.
+				int step = ProgressInt % 8;
+				if (step < 0)
+				{
+					step += 8;
+				}
+				switch(step)
 				{
 					case 0:
 					case 4:
@@ -75,13 +80,19 @@
 		}
 		
 		/// <summary>
-		/// Progress holds the count as text, and a null Progress reads as 0.
+		/// Progress holds the count as text. A null, empty, non-numeric or out-of-range
+		/// Progress, as can come back from the page, reads as 0 rather than throwing.
 		/// </summary>
 		private int ProgressInt
 		{
 			get
 			{
-				return Convert.ToInt32(Progress);
+				int value;
+				if (int.TryParse(Progress, out value))
+				{
+					return value;
+				}
+				return 0;
 			}
 			set
 			{
